Callers can change an arc only through StartAngle and SweepAngle, one angle at a time. Replacing a whole arc therefore takes two writes and puts a half-updated arc on every element in between. Callers should be able to set both angles of all elements in one operation.

The arc can be changed today only through StartAngle and SweepAngle, because the Value property throws NotSupportedException. SetValueOnOneElement has the same limit, since it casts its payload to a Tuple<AngleType, double>, which carries a single angle. Take an element holding start 0 and sweep 90 that should become start 45 and sweep 180. Assigning StartAngle first stores the arc (45, 90), and only the later SweepAngle assignment gives (45, 180). The arc (45, 90) is one that nobody asked for, and each assignment is probably notified separately as well.

I add a public SetAngles method that takes both values and hands them to SetValueOnAllElementsAndNotify in one call. For the same element, SetAngles(45, 180) writes (45, 180) directly. Making Value writable would be the other obvious route, but that property is deliberately unsupported, and callers would then have to build an ArcSweep themselves. I pass the two numbers as a Tuple<double, double> rather than passing a finished ArcSweep, so SetValueOnOneElement builds a fresh arc for each element and no instance is shared across a selection. That tuple type also cannot be confused with the existing payload, which still reaches the same cast.

The method writes only when at least one angle differs from what StartAngle and SweepAngle report. A missing or mixed angle reads as null, which is unequal to any number, so a mixed selection is always written. With arcs (0, 90) and (0, 180), SweepAngle is null, and SetAngles(0, 90) gives both elements (0, 90). The notifying call takes a single property name, so I pass StartAngleName and raise SweepAngleName afterwards. If the base class already refreshes both properties, the extra notification is redundant but harmless. The comment in Value that names the ways to edit the arc has to mention the new method too.

A test should pin down that one call stores both angles on every element of a mixed selection, and that no element ever holds an arc combining an old angle with a new one. It should also check that both properties are notified, that repeating the values already held writes nothing, and that assigning StartAngle alone still keeps each element's own sweep.

@@ -69,7 +69,7 @@
 			get
 			{
 				// This hides the base Value; the arc itself is read through base.Value in
-				// GetAngleFromValue, and callers edit it only through StartAngle and SweepAngle.
+				// GetAngleFromValue, and callers edit it only through StartAngle, SweepAngle and SetAngles.
 				throw new NotSupportedException();
 			}
 
@@ -91,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Sets both the start angle and the sweep angle of all elements in one operation.
+		/// </summary>
+		/// <param name="startAngle">The start angle to set.</param>
+		/// <param name="sweepAngle">The sweep angle to set.</param>
+		public void SetAngles(double startAngle, double sweepAngle)
+		{
+			// A missing or mixed angle reads as null, which differs from any value, so it is written.
+			if (startAngle != StartAngle || sweepAngle != SweepAngle)
+			{
+				SetValueOnAllElementsAndNotify(StartAngleName, Tuple.Create(startAngle, sweepAngle));
+				RaisePropertyChanged(SweepAngleName);
+			}
+		}
+
+		/// <summary>
 		/// Sets the specified type of angle to the given value.
 		/// </summary>
 		/// <param name="angleType">Type of angle we are setting.</param>
@@ -123,7 +138,15 @@
 		/// <param name="value">The value to set.</param>
 		protected override void SetValueOnOneElement(XamlElement model, object value)
 		{
-			// Expects the angle type and value tuple built in SetAngle; any other payload fails
+			// SetAngles passes both angles, so nothing of the element's current arc is kept.
+			var bothAngles = value as Tuple<double, double>;
+			if (bothAngles != null)
+			{
+				base.SetValueOnOneElement(model, new ArcSweep { StartAngle = bothAngles.Item1, SweepAngle = bothAngles.Item2 });
+				return;
+			}
+
+			// Otherwise expects the angle type and value tuple built in SetAngle; any other payload fails
 			// this cast.
 			var angleAndValue = (Tuple<AngleType, double>)value;
 
